When the sweat marker is placed for character 21 or 25, the music effect is switched on, but nothing ever switches it off again. If the player then picks any other character, the sweat marker moves back into view while the music effect keeps showing beside it, so the two effects end up on screen together. Choosing an ordinary character should hide the music effect again. Scenes that never assign a music effect must keep working without errors. Indices outside 1 to 28 should still change nothing.

Today `sweat_position` is one large switch over the character index. Every ordinary case does the same thing: it writes a fixed `Vector3` into `gameObject.transform.localPosition`. Cases 21 and 25 are the exceptions. They move the marker to (2500, -1200, 0), which is off screen, and then call `music_effect.SetActive(true)`. Nothing anywhere in the method ever calls `SetActive(false)`, and the doc comment on the `music_effect` field says this openly: the effect is only ever turned on, and it stays active unless other code hides it.

That produces a real state leak. The method is driven from character selection, where `Character_Setting` passes `select_num` straight in, so it is called again every time the selection changes. Take the sequence 21 and then 7. After 21 the marker sits at (2500, -1200, 0) and the music effect is active. After 7 the marker moves to (-44, -170, 0), but the music effect is still active. The sweat marker and the music effect are now visible together, although the whole point of 21 and 25 is to show the music effect *instead of* the sweat. The same happens after 25 followed by, say, 12: the marker lands at (25, -140, 0) and the effect is still on.

The fix follows from what the two kinds of case mean. An ordinary index means "show sweat here". That should imply the music effect is off, just as 21 and 25 imply it is on. So every ordinary case should both position the marker and hide the effect. With the new behaviour, 21 then 7 leaves the marker at (-44, -170, 0) with the music effect inactive. 21 then 21 again still leaves the effect active at the off-screen position.

The way I want to express this is to stop writing the position inline 26 times. Instead, each ordinary case will call one small private helper, `place_sweat(x, y)`, which sets the local position and then hides the effect. The switch already repeats the same `new Vector3(…, 0f)` shape in every case. Adding a second statement to each of those 26 cases would double the repetition, and the next index someone adds could easily forget the hide call. With one helper, "ordinary placement" becomes a single idea, and the rule that it clears the music effect lives in one place.

I am deliberately not collapsing the cases into shared case labels or a lookup table, even though the grouping comment above the switch practically invites it. Keeping one case per index keeps the per-character layout easy to scan and tweak. The comment describing the three shared offsets stays accurate either way, because the coordinates themselves do not change: 1 to 6 keep (25, -115), indices 8, 10, 13, 14 and 23 keep (25, -120), and the rest keep their current values.

Cases 21 and 25 stay exactly as they are. They still set the off-screen position and call `music_effect.SetActive(true)` without a check. That means an unassigned `music_effect` still throws there, as it does today, and the inline comment on case 21 saying so stays true. I considered routing them through the helper with a "show" flag. But then either the helper would have to tolerate a missing effect on the show path, which quietly changes what 21 and 25 do, or it would need two code paths anyway. Leaving those two cases alone is simpler and keeps their behaviour identical.

The ordinary path is different, and here I need a null check. Today an ordinary index never touches `music_effect` at all. A scene that never wires the field up, perhaps one that never offers characters 21 or 25, currently works for every ordinary index. If the helper called `SetActive(false)` unconditionally, those scenes would start throwing `UnassignedReferenceException` or `NullReferenceException` on index 7. Guarding with `music_effect != null` keeps them working. Unity's overloaded equality also treats a destroyed object as null, so that case is covered too. This check is not a general defensive guard. It only preserves what ordinary indices already tolerate.

Out-of-range values keep falling through the switch with no matching case. So 0, 29 or a negative index still leave both the marker position and the music effect untouched. That is worth stating in the method's doc comment, because after this change "leave it where it is" needs to cover the effect as well as the position.

Ordering inside the helper is position first, then hide. Both happen in the same frame inside one call, so the order makes no visible difference, but it mirrors the 21/25 cases, which also position first. Calling `SetActive(false)` on an already inactive object is harmless in Unity, so repeated ordinary indices cost nothing beyond what they cost now.

Three comments become false and need mending. The file header says the method only switches the music effect on for two indices; it should add that every other known index hides it again. The field doc on `music_effect` claims it is never turned off; it should now say ordinary indices hide it, and that only 21 and 25 show it. The method's summary should say that indices 1 to 28 other than 21 and 25 hide the effect, and that values outside the range change neither the marker nor the effect.

For callers, the existing test keeps passing. It calls 7 and then 21 and asserts the effect is active, and 21 is the last call, so it still turns the effect on. The selection code calls the method with the same argument as before. The only observable difference is the intended one: an ordinary index after 21 or 25 now turns the effect off.

A test should pin down three things. First, 21 followed by 7 leaves `music_effect.activeSelf` false and the local position at (-44, -170, 0). Second, 25 followed by 25 keeps the effect active. Third, with `music_effect` left null, an ordinary index such as 7 does not throw and still moves the marker, while an out-of-range value like 29 leaves a previously active effect active.

@@ -1,15 +1,17 @@
 /*
  * Places this object at a fixed local offset chosen by a character index, and for two indices
- * moves it out of view and switches on the music effect instead; nothing runs per frame, so the
- * position changes only when sweat_position is called.
+ * moves it out of view and switches on the music effect instead; every other known index hides
+ * the music effect again. Nothing runs per frame, so the position and the effect change only when
+ * sweat_position is called.
  */
 using UnityEngine;
 
 public class Sweat_position : MonoBehaviour
 {
 	/// <summary>
-	/// Only ever turned on here and never off, so once index 21 or 25 shows it, it stays active
-	/// after later calls unless other code hides it.
+	/// Shown by index 21 or 25 and hidden again by every other index from 1 to 28, so it is only
+	/// active while one of those two is the last index placed. May be left unassigned if neither
+	/// index is ever used.
 	/// </summary>
 	public GameObject music_effect;
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Places the sweat marker for character index value; 21 and 25 move it far off screen and show
-	/// the music effect instead. Values outside 1 to 28 leave it where it is.
+	/// the music effect instead; every other index from 1 to 28 hides the music effect again.
+	/// Values outside 1 to 28 leave both the marker and the effect as they are.
 	/// </summary>
 	public void sweat_position(int value)
 	{
@@ -33,64 +36,64 @@
 		switch (value)
 		{
 		case 1:
-			gameObject.transform.localPosition = new Vector3(25f, -115f, 0f);
+			place_sweat(25f, -115f);
 			break;
 		case 2:
-			gameObject.transform.localPosition = new Vector3(25f, -115f, 0f);
+			place_sweat(25f, -115f);
 			break;
 		case 3:
-			gameObject.transform.localPosition = new Vector3(25f, -115f, 0f);
+			place_sweat(25f, -115f);
 			break;
 		case 4:
-			gameObject.transform.localPosition = new Vector3(25f, -115f, 0f);
+			place_sweat(25f, -115f);
 			break;
 		case 5:
-			gameObject.transform.localPosition = new Vector3(25f, -115f, 0f);
+			place_sweat(25f, -115f);
 			break;
 		case 6:
-			gameObject.transform.localPosition = new Vector3(25f, -115f, 0f);
+			place_sweat(25f, -115f);
 			break;
 		case 7:
-			gameObject.transform.localPosition = new Vector3(-44f, -170f, 0f);
+			place_sweat(-44f, -170f);
 			break;
 		case 8:
-			gameObject.transform.localPosition = new Vector3(25f, -120f, 0f);
+			place_sweat(25f, -120f);
 			break;
 		case 9:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 10:
-			gameObject.transform.localPosition = new Vector3(25f, -120f, 0f);
+			place_sweat(25f, -120f);
 			break;
 		case 11:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 12:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 13:
-			gameObject.transform.localPosition = new Vector3(25f, -120f, 0f);
+			place_sweat(25f, -120f);
 			break;
 		case 14:
-			gameObject.transform.localPosition = new Vector3(25f, -120f, 0f);
+			place_sweat(25f, -120f);
 			break;
 		case 15:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 16:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 17:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 18:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 19:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 20:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 21:
 			// The marker is moved off screen rather than deactivated, so it stays active;
@@ -99,27 +102,41 @@
 			music_effect.SetActive(true);
 			break;
 		case 22:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 23:
-			gameObject.transform.localPosition = new Vector3(25f, -120f, 0f);
+			place_sweat(25f, -120f);
 			break;
 		case 24:
-			gameObject.transform.localPosition = new Vector3(25f, -140f, 0f);
+			place_sweat(25f, -140f);
 			break;
 		case 25:
 			gameObject.transform.localPosition = new Vector3(2500f, -1200f, 0f);
 			music_effect.SetActive(true);
 			break;
 		case 26:
-			gameObject.transform.localPosition = new Vector3(-10f, -220f, 0f);
+			place_sweat(-10f, -220f);
 			break;
 		case 27:
-			gameObject.transform.localPosition = new Vector3(0f, -160f, 0f);
+			place_sweat(0f, -160f);
 			break;
 		case 28:
-			gameObject.transform.localPosition = new Vector3(-5f, -155f, 0f);
+			place_sweat(-5f, -155f);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the marker to the given local offset and hides the music effect, so an ordinary index
+	/// clears whatever index 21 or 25 switched on. An unassigned music_effect is left alone, as
+	/// ordinary indices never needed it.
+	/// </summary>
+	private void place_sweat(float x, float y)
+	{
+		gameObject.transform.localPosition = new Vector3(x, y, 0f);
+		if (music_effect != null)
+		{
+			music_effect.SetActive(false);
+		}
+	}
 }
